The CRM country sync breaks when a country code is not unique. If the CRM lists one code twice and we hold no such country, both entries are inserted, and every later sync throws until someone cleans up by hand. CRM countries without a code are inserted by one run and deleted by the next.

The sync should leave at most one local country per code, removing surplus local copies, and ignore CRM countries whose code is missing or blank. A local name that already matches one of the CRM names for its code should stay.

The sync loads the CRM countries and the local countries, then runs two loops over them. The first loop takes each CRM entry, looks for a local country with the same code through SingleOrDefault, and either inserts a row or renames the one it finds. The second loop takes each local country, deletes it if its code is null, and otherwise deletes it if SingleOrDefault over the CRM list returns nothing. Both loops rely on codes being present and unique on both sides, and nothing in these lines makes sure of that.

The worst part is that the sync can create the state that breaks it. The local list is read once, so an insert made for one CRM entry is not seen by the next entry. Two CRM entries with the same new code therefore both take the insert branch. The second loop only walks the old local list, so it never looks at that code and does not complain. The commit then stores two rows with one code.

Concretely, take an empty local list and a CRM list with FR named France and FR named French Republic. Under the present lines the first run inserts both rows and commits. On the second run the lookup for FR finds two local countries and SingleOrDefault throws InvalidOperationException before the commit is reached. Every later run does the same, so unrelated renames and inserts stop arriving too. With the new lines the two entries form one group, one row named France is inserted, and the second run finds that row, sees its name among the CRM names, and changes nothing.

A variation fails sooner. If a single FR row named France already exists locally, the present first loop leaves it alone for the first CRM entry and renames it to French Republic for the second. The deletion loop then looks FR up in the CRM list, finds two entries and throws. So the duplicate is harmful whichever side it starts on, and changing only one of the two lookups would not be enough.

Missing codes have a quieter problem. A CRM entry with a null code and no local counterpart is inserted, probably with a null code as well, since the mapping presumably copies it. On the next run null equals null, the entry matches that row, and then the deletion loop removes the row because its code is null. The run after that inserts it again. The country appears and disappears on alternate runs, and anything that refers to the row in between is exposed to that.

The simplest idea is to swap SingleOrDefault for FirstOrDefault in both places. That stops the exception, but it does not stop the double insert, it leaves existing duplicates in the table for good, and it renames the surviving row back and forth within one run as each CRM entry is visited. I want the unit of work in the first loop to be a code and not a CRM entry, because a code is what the matching is about.

So I group the CRM entries by code after dropping those without one, and I walk the groups. GroupBy yields groups in the order their keys first appear, and keeps the entries of a group in source order, so inserts still follow the CRM order. Where a new row is needed, it comes from the first entry of the group. The string keys compare with the default equality, which is what the present == comparison does, so codes that differ in case or padding remain different codes. Normalising them would be a separate decision.

On the local side I build a lookup by code. Indexing a lookup with an absent key gives an empty sequence, so the "no local country" case needs no special handling. I also turn the local countries into a list first. The deletion step has to recognise the exact object that the first loop selected, and that only works if both loops go over the same instances.

When several local rows share a code, one has to be chosen. I prefer a row whose name already equals one of the CRM names for that code, and fall back to the first row. This suits the damage described above: with local rows FR French Republic and FR France, both names are in the CRM group, so the first row stays, no rename happens and the other is deleted. With local rows FR Francia and FR France and one CRM entry France, the second row stays and Francia goes, which saves a pointless rename.

The rename rule follows the same thought. Comparing only against the first CRM entry would make the stored name depend on the order in which the CRM returns duplicates, and that order is not something I want to rely on. If the current name is any of the names in the group, it stays. Otherwise the name of the first entry is taken. For a code that appears once in the CRM, this is the same comparison as today: rename when the names differ, leave alone when they match.

The deletion loop then becomes a single question: is this the row kept for its code? A country without a code never is. A country whose code is gone from the CRM has no kept row, so it is deleted as before. A surplus copy has a kept row that is a different object, so it is deleted too. I compare by reference on purpose, since value equality on the DTO, if it ever has any, could treat two copies as the same. An empty CRM list still leads to every local country being deleted, exactly as the present loops do, and I leave that alone.

Treating blank codes like null ones is a small widening. Today a local country with a whitespace code survives if the CRM has the same whitespace code; afterwards it is removed, and the CRM entry is skipped. A blank code identifies nothing, and letting it act as a key would merge unrelated countries into one group. That makes it safer to exclude it on both sides with one helper than to carry two slightly different notions of a missing code.

The risk I take seriously is deleting surplus rows that other tables refer to. If a foreign key points at the copy that is dropped, the commit probably fails, and that has to be checked against the schema. The same exposure already exists for countries deleted because their code left the CRM. Because everything is still written by the one commit at the end, I expect such a failure to leave the table as it was, though that depends on the unit of work. Region data set only on a dropped copy is also lost, which is why the task states the removal openly.

The CRM tests build this service from a real country repository, a test CRM and a unit of work, and SyncronizeCRIM keeps its signature, so they need no adjustment to compile. New tests should run the sync twice with FR listed twice in the CRM and expect one row after each run. They should start from two local FR rows and expect one to remain, check that a row already called French Republic keeps that name when the CRM lists France first, and check that a CRM entry with a null or blank code never produces a row. A plain case with one rename, one insert and one delete belongs beside them to pin what must not move.

@@ -1,9 +1,11 @@
 /*
  * Offers country lookups, paged listing and counting, region updates, and a sync that brings the
  * local country table in line with the CRM. Paging and counting build their filter with the same
- * BuildPredicate. The sync matches countries by country code. It inserts countries that exist only
- * in the CRM, renames local entries whose names differ, and deletes local entries that have no
- * code or are missing from the CRM. All sync changes are saved by one commit at the end.
+ * BuildPredicate. The sync matches countries by country code and leaves at most one local entry per
+ * code. It inserts codes that exist only in the CRM, renames local entries whose name is not known
+ * to the CRM for that code, and deletes local entries that have no code, are missing from the CRM or
+ * are surplus copies of a code. CRM countries without a code are ignored. All sync changes are saved
+ * by one commit at the end.
  */
 using AutoMapper;
 using ISOMSightRepositories;
@@ -90,50 +92,62 @@
         /// <summary>
         /// Sincroniza la información de los países con respecto al CRM
         /// </summary>
+        /// <remarks>
+        /// The country code is the key on both sides, but neither side is trusted to keep it unique.
+        /// CRM entries that share a code count as one country, and only one local country is kept
+        /// for it. Entries with a missing or blank code are ignored in the CRM and deleted locally.
+        /// </remarks>
         public async Task SyncronizeCRIM()
         {
             // Both lists are loaded once before any change. The local list is not reloaded, so
             // countries inserted in the first loop are not checked in the deletion loop.
             IEnumerable<CRMCountryDTO> countriesCRM = await crmService.GetAllCRMCountriesAsync();
-            IEnumerable<CountryDTO> countriesDatababase = GetAllCountries();
+            List<CountryDTO> countriesDatababase = GetAllCountries().ToList();
+            ILookup<string, CountryDTO> localByCode = countriesDatababase
+                .Where(d => HasCountryCode(d.CountryCode))
+                .ToLookup(d => d.CountryCode);
+
+            // The one local country that stays for each code found in the CRM.
+            Dictionary<string, CountryDTO> keptByCode = new Dictionary<string, CountryDTO>();
 
             // Update countriesDatababase based on countriesCRM
-            foreach (CRMCountryDTO counCRM in countriesCRM)
+            foreach (IGrouping<string, CRMCountryDTO> crmGroup in GroupCRMCountriesByCode(countriesCRM))
             {
-                // Matching uses the country code only. SingleOrDefault throws if two local
-                // countries share one code.
-                CountryDTO country = countriesDatababase.SingleOrDefault(d => d.CountryCode == counCRM.CountryCode);
+                // Matching uses the country code only. Each group holds every CRM entry with one
+                // code, and a single local country is chosen for it.
+                CountryDTO country = ChooseLocalCountry(localByCode[crmGroup.Key], crmGroup);
                 if (country == null)
                 {
-                    // A CRM country with no local match is inserted as a new row.
-                    await countryRepository.InsertCountry(Mapper.Map<CRMCountryDTO, NS_TblCountry>(counCRM));
+                    // A code with no local match is inserted as one new row, taken from the first
+                    // CRM entry that carries it.
+                    await countryRepository.InsertCountry(Mapper.Map<CRMCountryDTO, NS_TblCountry>(crmGroup.First()));
                 }
                 else
                 {
-                    // Only a name change causes an update. The DTO is edited and mapped back to an
-                    // entity for the repository.
-                    if (country.CountryName != counCRM.CountryName)
+                    keptByCode.Add(crmGroup.Key, country);
+
+                    // Only a name that the CRM does not use for this code causes an update. The DTO
+                    // is edited and mapped back to an entity for the repository.
+                    if (!HasCRMName(country, crmGroup))
                     {
-                        country.CountryName = counCRM.CountryName;
+                        country.CountryName = crmGroup.First().CountryName;
                         await countryRepository.UpdateCountry(Mapper.Map<CountryDTO, NS_TblCountry>(country));
                     }
                 }
             }
 
-            // Delete from countriesDatababase countries that have been deleted in countriesCRM
+            // Delete from countriesDatababase countries that have been deleted in countriesCRM,
+            // together with surplus copies of a code
             foreach (CountryDTO country in countriesDatababase)
             {
-                // A local country without a code can never match a CRM entry, so it is deleted
-                // directly.
-                if (country.CountryCode == null)
-                {
-                    await countryRepository.DeleteCountry(Mapper.Map<CountryDTO, NS_TblCountry>(country));
-                    continue;
-                }
-                // SingleOrDefault throws if the CRM list holds two countries with this code.
-                CRMCountryDTO crmCountry = countriesCRM.SingleOrDefault(d => d.CountryCode == country.CountryCode)
-;
-                if (crmCountry == null)
+                // A local country without a code is never kept. Any other stays only if it is the
+                // very one that the first loop chose for its code.
+                CountryDTO keptCountry = null;
+                if (HasCountryCode(country.CountryCode))
+                {
+                    keptByCode.TryGetValue(country.CountryCode, out keptCountry);
+                }
+                if (!ReferenceEquals(keptCountry, country))
                 {
                     await countryRepository.DeleteCountry(Mapper.Map<CountryDTO, NS_TblCountry>(country));
                 }
@@ -157,5 +171,42 @@
             }
             return predicate;
         }
+
+        /// <summary>
+        /// A blank code identifies no country, so the sync treats it like a missing one.
+        /// </summary>
+        private static bool HasCountryCode(string pCountryCode)
+        {
+            return !string.IsNullOrWhiteSpace(pCountryCode);
+        }
+
+        /// <summary>
+        /// Groups the CRM countries by code, in the order in which the codes first appear. Countries
+        /// without a code are left out.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, CRMCountryDTO>> GroupCRMCountriesByCode(IEnumerable<CRMCountryDTO> pCrmCountries)
+        {
+            return pCrmCountries
+                .Where(c => HasCountryCode(c.CountryCode))
+                .GroupBy(c => c.CountryCode);
+        }
+
+        /// <summary>
+        /// Picks the local country to keep for one code. A country that already has a CRM name wins,
+        /// otherwise the first one is taken. The result is null if there are no candidates.
+        /// </summary>
+        private static CountryDTO ChooseLocalCountry(IEnumerable<CountryDTO> pCandidates, IEnumerable<CRMCountryDTO> pCrmCountries)
+        {
+            return pCandidates.FirstOrDefault(c => HasCRMName(c, pCrmCountries))
+                ?? pCandidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the local name equals the name of any of the given CRM countries.
+        /// </summary>
+        private static bool HasCRMName(CountryDTO pCountry, IEnumerable<CRMCountryDTO> pCrmCountries)
+        {
+            return pCrmCountries.Any(c => c.CountryName == pCountry.CountryName);
+        }
     }
 }
